When the app data fetched at start cannot be used, the game copes badly and hardly says why. One cross-promotion entry with a bad priority drops every entry after it, and OnDataFinish never fires although OnDataStart did. A failed web call leaves no trace in the log. Entries lacking a package or a whole-number priority should be left out and named in the log while the rest load, and an answer that is no usable list should be logged with its beginning. OnDataFinish should follow in each case. Failed calls should be logged with their reason, without repeating the same failure endlessly.

The app data arrives through ServerCallNew, and OnDataReceived turns the text into CPdata objects. It raises OnDataStart, parses the text, adds one object per array element and raises OnDataFinish. All of that assumes a perfect answer. Nothing between the two events is guarded, so the first thing that throws takes the rest of the method with it, including the closing event.

Two calls there can throw on server data. The first is int.Parse, used for both installpriority and cppriority, which rejects a missing, empty, fractional or oversized value. The second is JSON.Parse, which probably throws on some malformed text, depending on where the text breaks. Unity will probably log the exception, but an exception from int.Parse does not say which entry or which package was at fault, and that is what somebody fixing the server data needs to know.

A concrete case: the array holds three entries, com.example.one with priorities "3" and "1", com.example.two with installpriority "" and cppriority "2", and com.example.three with "5" and "4". Today the first is added, the second throws a FormatException, the third is never looked at and OnDataFinish does not fire. With the change, the first and third are added, a warning names entry 1 with its package and both priority texts, and OnDataFinish fires.

The opposite failure is quieter still. If the answer is valid JSON but an object, such as {"error":"x"}, the cast to JSONArray gives null, the loop does nothing and both events fire as though the list were simply empty. That outcome is harmless, so I keep it, but it should not look the same in the log as a real empty list. An answer of [] stays silent, since it is a correct list with nothing in it; the object gets a warning saying that the answer is not a JSON array, followed by the text itself.

I want the catch to be as narrow as possible. Wrapping the whole of OnDataReceived in a try with a finally would guarantee the closing event, but it would still lose the entries after a bad one, and it would mix up mistakes in event subscribers with mistakes in the data. So only the JSON.Parse call sits inside a try, and its exception message becomes the reason in the warning. For the numbers there is no need to catch anything: int.TryParse accepts the same texts as int.Parse with the same default rules, so every value that loads today loads with the same result.

An entry without a package is a slightly different matter. Nothing checks it today, so such an entry goes into CPdatas with an empty or null package. There is nothing to promote in it, so I treat it like an entry with an unreadable priority and leave it out. This is a deliberate difference in what ends up in the list, and it goes through the same warning, which prints all three texts so that the faulty one is plain to see. The order of the remaining entries stays the order of the array.

The text of an unusable answer is worth logging because it often explains itself: a login page from a public network or an error printed by the script would both be recognisable from the first characters. It can also be long, so the log gets at most 200 characters, followed by three dots when something was cut off. A text of exactly 200 characters is printed whole.

The other gap is in ServerCallNew. On a network or HTTP error it only invokes callBackError, and Start passes null there, so a failed fetch of the app data leaves no sign at all. With a 503 answer, nothing happens today; with the change the log says that the call failed with HTTP 503, and a second warning says that the cross-promotion list was not loaded. Network errors use the error text of the request, since no useful status code exists for them.

I report the reason inside ServerCallNew instead of handing it to the error callback. The callback is a plain Action, and the bonus event and contact code already pass methods of that shape, so changing its type would break them. Reporting there also means that those calls gain the same message without any work on their side. Their callbacks are still invoked exactly as before, after the warning. The warning contains the url but never the form, because the form may carry what a player typed.

There is one trap. The bonus event code passes its own GetData as the error callback, which probably asks again straight away. On a device that is offline, an unconditional warning could then fill the log. I therefore remember the last reason for each url and stay quiet while it repeats. A different reason is reported, and a success forgets the url, so a later failure of the same call is reported afresh. Keeping one reason per url, and not a single last message, matters because two failing calls could alternate and defeat a single field.

I leave the events alone when the request itself fails. Neither fires in that case today, and CrossPromotion hooks its Init to OnDataStart, so raising the events without data could set something going that expects an answer to have come. The rule I want is narrower: once OnDataStart has been raised for an answer, bad content in it no longer prevents OnDataFinish. I also do not add a second attempt at the fetch, since that is a question of policy and not of reporting.

Tests should pin down the three-entry case above, with the order of the two survivors and one OnDataFinish. Further cases are an entry without a package, a priority of "7.5", an object instead of an array, a truncated array and an empty array, the last one without a warning. For ServerCallNew, two identical failures in a row should give one warning and two error callbacks, and a failure, a success and the same failure again should give two warnings. The header comment should state the new behaviour too, as it is where the events and the log are described.

@@ -4,10 +4,13 @@
  * (unix seconds, day number), whether the shop is on, and a stable id for this install. At its
  * start it fetches the app's data from the server, the cross-promotion list (a JSON array of CPdata),
  * and tells CrossPromotion through OnDataStart/OnDataFinish. The analytics reports themselves are
- * only written to the log.
+ * only written to the log. So are, as warnings, failed web calls (the same failure of one url only
+ * once until it changes or the call succeeds) and app data that cannot be used: a bad entry is left
+ * out, the others still load, and bad data does not keep OnDataFinish from following OnDataStart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using SimpleJSON;
@@ -20,6 +23,10 @@
 	public event Action OnDataFinish;
 
 	private const string AndroidIdKey = "andid";
+	private const int MaxLoggedAnswer = 200;
+
+	// last reported failure of each url, so a caller that keeps retrying does not flood the log
+	private readonly Dictionary<string, string> callErrors = new Dictionary<string, string>();
 
 	void Awake()
 	{
@@ -31,16 +38,60 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("PID", ProjectSelector.BundleId());
-		StartCoroutine(ServerCallNew("https://appdata.example/data/get_data.php", form, OnDataReceived, null));
+		StartCoroutine(ServerCallNew("https://appdata.example/data/get_data.php", form, OnDataReceived, OnDataError));
 	}
 
 	void OnDataReceived(string text)
 	{
 		if (OnDataStart != null) OnDataStart();
-		JSONArray list = JSON.Parse(text) as JSONArray;
+		JSONArray list = ParseDataList(text);
 		for (int i = 0; list != null && i < list.Count; i++)
-			CrossPromotion.instance.CPdatas.Add(new CPdata { package = list[i]["package"], installpriority = int.Parse(list[i]["installpriority"]), cppriority = int.Parse(list[i]["cppriority"]) });
+			AddCPdata(list[i], i);
 		if (OnDataFinish != null) OnDataFinish();
+	}
+
+	void OnDataError()
+	{
+		Debug.LogWarning("analytics: app data not received, the cross promotion list was not loaded");
+	}
+
+	JSONArray ParseDataList(string text)
+	{
+		JSONArray list = null;
+		string reason = "the answer is not a JSON array";
+		try
+		{
+			list = JSON.Parse(text) as JSONArray;
+		}
+		catch (Exception e)
+		{
+			reason = e.Message;
+		}
+
+		if (list == null)
+		{
+			string shown = text.Length > MaxLoggedAnswer ? text.Substring(0, MaxLoggedAnswer) + "..." : text;
+			Debug.LogWarning("analytics: app data not usable, " + reason + ", received '" + shown + "'");
+		}
+		return list;
+	}
+
+	void AddCPdata(JSONNode entry, int index)
+	{
+		string packageText = entry["package"];
+		string installText = entry["installpriority"];
+		string cpText = entry["cppriority"];
+
+		int install;
+		int cp;
+		bool installOk = int.TryParse(installText, out install);
+		bool cpOk = int.TryParse(cpText, out cp);
+		if (string.IsNullOrEmpty(packageText) || !installOk || !cpOk)
+		{
+			Debug.LogWarning("analytics: app data entry " + index + " left out, package '" + packageText + "' installpriority '" + installText + "' cppriority '" + cpText + "'");
+			return;
+		}
+		CrossPromotion.instance.CPdatas.Add(new CPdata { package = packageText, installpriority = install, cppriority = cp });
 	}
 
 	public static int GetTimeStamp()
@@ -79,6 +130,15 @@
 		return id;
 	}
 
+	void ReportCallError(string url, UnityWebRequest www)
+	{
+		string reason = www.isNetworkError ? "network error: " + www.error : "HTTP " + www.responseCode;
+		string lastReason;
+		if (callErrors.TryGetValue(url, out lastReason) && lastReason == reason) return;
+		callErrors[url] = reason;
+		Debug.LogWarning("server call to " + url + " failed, " + reason);
+	}
+
 	public IEnumerator ServerCallNew(string url, WWWForm form, Action<string> callBack, Action callBackError)
 	{
 		using (UnityWebRequest www = UnityWebRequest.Post(url, form))
@@ -88,10 +148,12 @@
 
 			if (www.isNetworkError || www.isHttpError)
 			{
+				ReportCallError(url, www);
 				if (callBackError != null) callBackError.Invoke();
 			}
 			else
 			{
+				callErrors.Remove(url);
 				if (callBack != null) callBack.Invoke(www.downloadHandler.text);
 			}
 		}
